In the frame icon animation, the handling of the optional icon sound is split: starting and stopping are set up separately, each behind its own null check, and the duration is read twice. Make it a single piece of logic, with playback behaving as today.

The method assembles a list of actions for one parallel group. When iconSound is not null, a PlaySoundAction goes into the list at the start. After the rest of the list is built, the same null check appears again and adds a SeriesAction of a DelayAction and a StopSoundAction. The group's own DelayAction and the one before the stop both read _config.FramesConfig.FrameIconAnimationDuration separately. A maintainer who changes the sound condition or the duration in one place can easily miss the other, and the sound would then be started but never stopped, or stopped at the wrong moment.

I bring the start and the stop together under the first null check and read the duration once into animationDuration, which both delays use. It is tempting to go further and build one series of play, delay and stop. I avoid that because PlaySoundAction is stored as an AbstractIntervalAction and may have a length of its own, in which case the delay would begin only after the sound has ended. Keeping the play action and the stop series as two entries of the parallel group preserves the timing. Each use also keeps its own DelayAction instance, since one action object should probably not run in two places at once.

Take a configured duration of 2 seconds and an icon that has a sound. At present the list holds the play action first, then the icon entries, then a 2-second delay, and last the series that stops the sound after 2 seconds. Afterwards it holds the same entries, but the stop series comes directly after the play action. Without a sound, both versions add only the 2-second delay besides the icon entries.

The one difference is the position of the stop series in the list. Because the group is parallel, that position does not decide when the series starts, though it may affect the order in which entries are processed within a single frame. Slot450FramesUpdateWorker awaits PlayIconsAnimationAsync with a token, and that call needs no change. A test should pin down that a sound yields exactly one play and one stop after the configured duration, and that no sound yields neither. The comment on the group delay also has to be reworded, because the stop is no longer set up beside it.

@@ -76,13 +76,18 @@
                 return;
             }
 
+            var animationDuration = _config.FramesConfig.FrameIconAnimationDuration;
+
             // One sound serves the whole group: the first icon whose drawable has a sound.
             var iconSound = GetSound(iconsToAnimate);
             if (iconSound is not null)
             {
-                // The play action sits inside the parallel group, so it starts together with the
-                // icon animations.
+                // Both entries sit inside the parallel group, so the sound starts together with the
+                // icon animations and is stopped once the configured duration has passed.
                 actions.Add(new PlaySoundAction(iconSound));
+                actions.Add(new SeriesAction(
+                    new DelayAction(animationDuration),
+                    new StopSoundAction(iconSound)));
             }
 
 
@@ -100,16 +105,8 @@
                 _clearActions.Add(upgradeCoinUiControl.Default());
             }
 
-            // The delay fixes the length of the parallel group; the stop-sound call waits the same
-            // configured duration.
-            actions.Add(new DelayAction(_config.FramesConfig.FrameIconAnimationDuration));
-
-            if (iconSound is not null)
-            {
-                actions.Add(new SeriesAction(
-                    new DelayAction(_config.FramesConfig.FrameIconAnimationDuration),
-                    new StopSoundAction(iconSound)));
-            }
+            // The delay fixes the length of the parallel group.
+            actions.Add(new DelayAction(animationDuration));
 
             await _framePulse.StartActionSafeAsync(new ParallelInterval(actions), token)
                 .WithCancellation(token);
